When more than one account is cached for the same client and tenant, silent sign-in always uses whichever account the token cache lists first. The account the user actually picked in the interactive picker is ignored, so a page or a host request can quietly get a token for the wrong user. The same applies to host-owned silent requests. The account the user last picked for a client and tenant should be the one silent acquisition uses. That choice should survive a restart. If the account has since left the cache, silent acquisition should fall back to the current behaviour.

Today `AcquireAsync` asks the application for its cached accounts and, if there are any, calls `AcquireTokenSilent` with `accounts.First()`. The comment above it says so: when several accounts are cached, silent acquisition always uses the first one. `AcquireTokenSilentForHost` does the same thing with `FirstOrDefault()`. The order is whatever the MSAL token cache happens to yield. That order has nothing to do with which account the user last chose.

The interactive path deliberately forces `Prompt.SelectAccount`. Its comment explains that the aim is to never silently pick the wrong account. But the choice made in that picker is thrown away as soon as the token is returned. On the next call the silent path runs first, finds a non-empty cache, and uses the first account again. Say the cache holds a work account and a personal account, in that order, and the user last picked the personal one. Today every later silent call returns a token for the work account. The picker only protects the one call that showed it.

What I want is a remembered choice per client and tenant pair, keyed the same way `_apps` is. Interactive success records the picked account's home account identifier. Both silent paths look it up and use the matching cached account if there is one. When no choice is recorded, or the recorded account is no longer cached (for instance after a sign-out), they use the first account as before. With the example above, the new lines give the personal account to every silent call after the user picked it. If that account is later signed out and only the work account remains, the lookup finds no match and the work account is used. That is exactly today's result.

The key needs to be shared. `GetOrCreateApp` builds `clientId + "\0" + tenantId` inline. I am moving that into a small `AppKey` helper, along with the comment about the NUL separator. I am also giving `CachedApp` a `Key` property, so the silent paths can reach the key from the built application they already hold. Both paths already await `GetOrCreateApp`, so no other plumbing is needed.

The choice should outlive the process. Tokens themselves persist through the `MsalCacheHelper` file under the per-user local application data folder. If the preference lived only in memory, the first silent call after a restart would fall back to the first account. That would bring the original problem back on every launch. So I persist the preferences as a small JSON object in a separate file in the same directory. The directory expression currently lives inline in `BuildCacheHelperAsync`. I am pulling it into a `CacheDirectory` helper so both files sit side by side and cannot drift apart. I am deliberately not putting anything into the MSAL cache file, because that format belongs to MSAL.

Persistence has the same failure mode as the MSAL cache helper, which falls back to memory when the file is unavailable. I mirror that. An in-memory dictionary, `_preferredAccounts`, always holds the latest choice. File reads and writes are best-effort, and an exception is swallowed. A broken or unwritable file then costs only the cross-restart memory of the choice. It never costs a sign-in. The dictionary uses `StringComparer.OrdinalIgnoreCase`, as `_apps` does, so keys match the same way the application lookup does.

The file is re-read on every lookup and before every write, rather than once per process. `AcquireTokenSilentForHost` is public and static and is also used by a standalone host. That host probably runs in its own process against the same per-user folder. A choice made in the interactive process should reach it without a restart. The file holds one short entry per client and tenant pair, so reading it on each silent call is cheap compared with the token call that follows. Reading merges into the in-memory copy instead of replacing it, so a momentarily unreadable file does not wipe a choice made in this process.

Writes go to a temporary file and are then moved over the real one with overwrite. That way a reader never sees a half-written object. Reading and writing happen under a static `_preferenceLock`. This is separate from the instance `_lock`, which guards per-bridge pending acquisitions and should not be held across file IO. Concurrent writers within the process are therefore serialized. Across processes, the worst case is that the last writer wins. That is acceptable, because both writers record a choice the user really made.

The home account identifier is the right thing to store. It is stable for an account across sessions, and it is what `IAccount.HomeAccountId.Identifier` exposes on the cached accounts. I compare it case-insensitively and guard the null paths: a result without an account, or an account without a home account id. In those cases nothing is recorded, and the lookup treats a missing identifier as no match.

Only a successful interactive acquisition records a preference. A successful silent call does not, because it merely reused a choice. Recording there would also let the fallback to the first account overwrite a choice that might become valid again. I also do not delete a recorded preference when its account is missing. Sign-out lives in another part of this partial class. If the user signs back in with that account, the old choice is probably still the intended one. If not, the picker will record the new one.

Other behaviour stays as it is. `AcquireTokenSilentForHost` still throws the same `InvalidOperationException` with the same text when no account is cached, because the chooser returns null exactly when the list is empty. `AcquireAsync` still returns an empty string for silent-only callers when nothing is cached or silent fails with `MsalUiRequiredException`. The interactive call keeps `Prompt.SelectAccount` and its cancellation token. The class summary and the comments about using the first account are updated so they describe the remembered choice. The interactive comment gains a note that the pick is recorded.

Some alternatives are suggested by the code itself. One is `WithAccount` or a login hint on the interactive call. That would not help, because the problem is in the silent path, and the picker is meant to appear regardless. Another is trying each cached account in turn until one succeeds silently. That would pick whichever account still has a valid refresh token, which is precisely the "wrong account without saying so" outcome the picker comment warns against. A third is keeping the preference on `CachedApp` only. That would lose it at every restart, as argued above.

A test should pin down several cases. With two cached accounts and a recorded preference for the second, both silent paths use the second. With no preference they use the first. With a preference for an account no longer cached they use the first. After a simulated interactive result, the preference file holds the picked home account id under the NUL-separated key, and a fresh lookup, as a new process would do, reads it back. It should also check that an unreadable preference file leaves acquisition working, with the in-memory choice still honoured.

@@ -14,6 +14,10 @@
 ///
 /// The app is a public client, so no client secrets are involved. MSAL is used
 /// for Azure AD access tokens (SQL Server and Microsoft Graph).
+///
+/// The account the user picks interactively is remembered per client and tenant
+/// pair (next to the token cache, so it survives restarts), and silent
+/// acquisition uses that account rather than whichever the cache lists first.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -52,13 +56,16 @@
         public IPublicClientApplication App { get; }
         public string ClientId { get; }
         public string TenantId { get; }
-    }
+        public string Key => AppKey(ClientId, TenantId);
+    }
+
+    // The NUL separator keeps pairs such as ("ab","c") and ("a","bc") from producing the same
+    // key.
+    private static string AppKey(string clientId, string tenantId) => clientId + "\0" + tenantId;
 
     private static Task<CachedApp> GetOrCreateApp(string clientId, string tenantId)
     {
-        // The NUL separator keeps pairs such as ("ab","c") and ("a","bc") from producing the same
-        // key.
-        var key = clientId + "\0" + tenantId;
+        var key = AppKey(clientId, tenantId);
         var task = _apps.GetOrAdd(key, _ => CreateCachedAppAsync(clientId, tenantId));
         // Do not let a transient Microsoft identity outage leave a permanently dead
         // application object in this long-running host process.
@@ -109,10 +116,7 @@
     {
         try
         {
-            var localApplicationData =
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var cacheDirectory =
-                Path.Combine(localApplicationData, "Telvirel", "DesktopApp");
+            var cacheDirectory = CacheDirectory();
             // The cache file sits under the per-user local application data folder, so each
             // Windows user has a separate token cache.
             var properties = new StorageCreationPropertiesBuilder("msal.cache", cacheDirectory).Build();
@@ -124,6 +128,111 @@
             // (the app then signs in fresh each launch rather than failing outright).
             return null;
         }
+    }
+
+    private static string CacheDirectory() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Telvirel", "DesktopApp");
+
+    /// <summary>
+    /// Holds, per client and tenant pair, the home account id the user last picked in the
+    /// interactive account picker. It sits beside the token cache, not inside it, so MSAL's own
+    /// format is never touched.
+    /// </summary>
+    private const string AccountPreferenceFileName = "account-preference.json";
+
+    /// <summary>
+    /// Guards reading and rewriting the preference file and the in-memory copy below. Separate from
+    /// the instance _lock, which must not be held across file access.
+    /// </summary>
+    private static readonly object _preferenceLock = new();
+
+    /// <summary>
+    /// In-memory copy of the preferences; it is the only copy when the file cannot be read or
+    /// written, so a choice still holds for the rest of this process.
+    /// </summary>
+    private static readonly Dictionary<string, string> _preferredAccounts =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private static void RefreshPreferencesFromFile()
+    {
+        // Caller holds _preferenceLock. Another process sharing this per-user folder may have
+        // recorded a newer choice, so the file is re-read on every lookup; it holds one short entry
+        // per pair. Entries are merged, so an unreadable file never drops a choice made here.
+        try
+        {
+            var path = Path.Combine(CacheDirectory(), AccountPreferenceFileName);
+            if (!File.Exists(path)) return;
+            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            if (stored == null) return;
+            foreach (var entry in stored)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    _preferredAccounts[entry.Key] = entry.Value;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable or malformed file leaves the in-memory copy as it is.
+        }
+    }
+
+    private static string GetPreferredAccountId(string key)
+    {
+        lock (_preferenceLock)
+        {
+            RefreshPreferencesFromFile();
+            return _preferredAccounts.TryGetValue(key, out var id) ? id : null;
+        }
+    }
+
+    private static void RememberPreferredAccount(string key, IAccount account)
+    {
+        var id = account?.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(id)) return;
+
+        lock (_preferenceLock)
+        {
+            RefreshPreferencesFromFile();
+            _preferredAccounts[key] = id;
+            try
+            {
+                var directory = CacheDirectory();
+                Directory.CreateDirectory(directory);
+                var path = Path.Combine(directory, AccountPreferenceFileName);
+                // Written aside and moved over, so a reader never sees a half-written file.
+                var temporary = path + ".tmp";
+                File.WriteAllText(temporary, JsonSerializer.Serialize(_preferredAccounts));
+                File.Move(temporary, path, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // Preference file unavailable: the choice holds in memory for this process, and the
+                // next launch falls back to the first cached account.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the cached account the user last chose for this pair, or the first cached account
+    /// when no choice is recorded or that account has left the cache (e.g. signed out). Returns
+    /// null only when nothing is cached.
+    /// </summary>
+    private static IAccount ChooseAccount(IEnumerable<IAccount> accounts, string key)
+    {
+        var cached = accounts.ToList();
+        var preferred = GetPreferredAccountId(key);
+        if (preferred != null)
+        {
+            var match = cached.FirstOrDefault(a => string.Equals(
+                a.HomeAccountId?.Identifier, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+        }
+
+        return cached.FirstOrDefault();
     }
 
     public async Task<string> AcquireToken(string clientId, string tenantId, string scope, bool silentOnly)
@@ -235,13 +344,14 @@
         var built = await GetOrCreateApp(clientId, tenantId).ConfigureAwait(false);
         var app = built.App;
 
-        // When several accounts are cached, silent acquisition always uses the first one.
-        var accounts = await app.GetAccountsAsync();
+        // When several accounts are cached, silent acquisition uses the one the user last picked
+        // interactively, and the first one only when no such choice is still cached.
+        var account = ChooseAccount(await app.GetAccountsAsync(), built.Key);
         try
         {
-            if (accounts.Any())
-            {
-                var silent = await app.AcquireTokenSilent(new[] { scope }, accounts.First())
+            if (account != null)
+            {
+                var silent = await app.AcquireTokenSilent(new[] { scope }, account)
                     .ExecuteAsync(cancellationToken);
                 return silent.AccessToken;
             }
@@ -261,9 +371,11 @@
             // silently reuses the last-used account and never says *which* account
             // it picked. This only ever runs after silent acquisition has already
             // failed, so it costs nothing except never silently picking the wrong
-            // account.
+            // account. The account picked here is recorded, so later silent calls
+            // keep using it.
             .WithPrompt(Prompt.SelectAccount)
             .ExecuteAsync(cancellationToken);
+        RememberPreferredAccount(built.Key, interactive.Account);
         return interactive.AccessToken;
     }
 
@@ -282,8 +394,8 @@
         var app = built.App;
 
         // Requires an already cached account; with none it throws at once and never attempts a
-        // sign-in.
-        var account = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault()
+        // sign-in. Like the page path, it prefers the account the user last picked interactively.
+        var account = ChooseAccount(await app.GetAccountsAsync().ConfigureAwait(false), built.Key)
             ?? throw new InvalidOperationException(
                 "The sign-in for this API is gone (signed out, or never completed). Sign in again, then re-run.");
 
